The standard actions' settings know which actions belong in the grid and which are buttons, but they only answer that for one action at a time. Code that wants every grid action, or every button action, has to name the five properties itself and test each one, repeating a rule that this class already owns. Please let callers walk the grid actions and the button actions directly, each in the fixed standard order, and hand out the live settings rather than copies. The existing per-action question must keep giving the same answers and always agree with the two groups.

The placement rule lives in IsInGrid, which compares its argument with Update, Delete and Display and returns true on a match. Its summary also states the other half, that Insert and Export are buttons. That is enough for a caller that already holds an action, and SettingsActionElement uses it that way when it asks its Parent about itself for a grid action resource. It is no help to a caller that starts from the settings and wants the whole group.

Such a caller has to write out Insert, Update, Delete, Display and Export and pass each to IsInGrid, or skip the question and hard-code the three grid names. Either way the set of actions gets copied outside the class. The names and their order are already fixed in ms_ActionNames, but that array is private, so nobody outside can follow it. The need is therefore for two readable groups, GridActions and ButtonActions, both offered by the class that owns the rule.

I want the groups and the yes-or-no question to rest on one definition. If I left the three comparisons in IsInGrid and spelled the same three names again in a new property, the two could drift apart the first time somebody changes one. So the grid names move into their own small array, ms_GridActionNames, which IsInGrid searches and GridActions walks. ButtonActions needs no third list: it walks ms_ActionNames and leaves out whatever IsInGrid accepts, so every standard action lands in exactly one group.

I considered exposing the dictionary's values instead, with callers filtering them. That would promise an order that Dictionary does not guarantee, and it would still leave the filtering to each caller. Making the name arrays public is no better, because callers would then need a lookup by name and could write into a shared static array. Returning IEnumerable of SettingsActionElement gives them exactly what they need, and System.Collections.Generic is already in use for the dictionary, so no new import is required.

The answers of IsInGrid must not move. For the element held as Delete, the present expression fails on Update and succeeds on Delete, giving true; the new loop meets Update first, then Delete, and also returns true. For the element held as Insert, all three present comparisons fail and the result is false, and the loop runs out and returns false. I keep the == operator on the same operand types, so the existing remark about comparison by reference still holds: a clone of Update is not counted, because it is not the element stored under that name.

For the new groups the values are just as plain. On one settings object, GridActions gives Update, Delete, Display, and ButtonActions gives Insert, Export. Today the same two results take five property reads and five calls to IsInGrid. The grid array lists its names in the same relative order as ms_ActionNames, so both groups follow the standard order.

Both properties are iterators, so each step reads the entry from m_Actions as it goes. They yield the very objects that the named properties return, which means a change made through a group is a change to the settings. Because the loops run over the static arrays and not over the dictionary, replacing an entry midway does not invalidate the enumeration; later steps simply see the new entry. The direct indexing assumes that all five names are present, which the named properties already rely on. The remark on ms_ActionNames should also say that the button group follows it, and the opening description should mention the two groups.

A test should pin down the contents and order of both groups by reference against the named properties, and check that together they cover all five actions without overlap. It should also assert that IsInGrid is true for everything in GridActions, false for everything in ButtonActions, and false for a clone of a grid action. Walking the groups of a cloned settings object is worth a check too, since they should probably yield the clone's own actions and not the source's.

@@ -3,6 +3,7 @@
  * five named properties always find their entry. Loading and saving match child elements to
  * entries by name. Clone replaces each entry with a re-parented copy. GetElement resolves a
  * settings path by passing its remaining steps to the action named by the first step.
+ * GridActions and ButtonActions split the same entries by placement.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
 	{
 		/// <summary>
 		/// The fixed set and order of actions; SaveValues and Clone walk this array, so an action
-		/// not listed here is neither saved nor copied.
+		/// not listed here is neither saved nor copied. ButtonActions walks it too.
 		/// </summary>
 		private static readonly string[] ms_ActionNames = { "Insert", "Update", "Delete", "Display", "Export" };
+
+		/// <summary>
+		/// The actions placed in the grid, in the same order as above; every other standard action
+		/// is a button. IsInGrid and GridActions both read this array.
+		/// </summary>
+		private static readonly string[] ms_GridActionNames = { "Update", "Delete", "Display" };
 
 		private readonly Dictionary<string, SettingsActionElement> m_Actions = new Dictionary<string, SettingsActionElement>();
 
@@ -50,6 +57,35 @@
 		public SettingsActionElement Export { get { return m_Actions["Export"]; } }
 
 		/// <summary>
+		/// The actions placed in the grid, in standard order. These are the elements held here, not
+		/// copies.
+		/// </summary>
+		public IEnumerable<SettingsActionElement> GridActions
+		{
+			get
+			{
+				foreach (string name in ms_GridActionNames)
+					yield return m_Actions[name];
+			}
+		}
+
+		/// <summary>
+		/// The actions shown as buttons, in standard order: all those that are not in the grid.
+		/// </summary>
+		public IEnumerable<SettingsActionElement> ButtonActions
+		{
+			get
+			{
+				foreach (string name in ms_ActionNames)
+				{
+					SettingsActionElement action = m_Actions[name];
+					if (!IsInGrid(action))
+						yield return action;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Update, Delete and Display act on one row, so they are placed in the grid; Insert and
 		/// Export are buttons.
 		/// </summary>
@@ -57,7 +93,12 @@
 		{
 			// Compared by reference, so only the element currently held under one of these three
 			// names counts; a clone of it does not.
-			return action == Update || action == Delete || action == Display;
+			foreach (string name in ms_GridActionNames)
+			{
+				if (action == m_Actions[name])
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
